An instance's custom code object is built from the header's script name, but nothing ties the two together afterwards. If the script name changes, initialising the instance again keeps the old script's object. Pulling in the stored definition never looks at it. Copying hands one script's settings to another, or fails outright if the name was cleared.

The object should always match the script name after initialising, copying or updating from the definition, and map tools need a way to request this directly. Switching back to an earlier script should restore its settings. Test resets should clear custom code too.

The custom code object is derived from one value, the custom script name in the header's common settings. The class never records which name the object was made for, so it cannot tell a fitting object from a leftover one. Every symptom here comes from that missing fact.

PostLoadInitiate shows it most plainly. It builds an object only when CustomCodeObject is null. Suppose the object was built for a script called RaidScript and the header now says SiegeScript. A second PostLoadInitiate finds a non-null field and leaves the raid object in place, although the header asks for something else. If the name has been cleared, the raid object also survives.

DeepCopy is worse, because it reads both values and assumes they agree. With a raid object and a header saying SiegeScript, it constructs a siege object and then feeds it the data that the raid object wrote in PriorToSave. With a raid object and an empty name, ConstructCustomCodeObject gives null, and the following SyncSettings call throws a NullReferenceException. The map lobby hands out a DeepCopy when an instance is selected, so this path is an ordinary one.

UpdateWithPotentialChangesToInstanceDefinition lets the header take changes from the stored definition and then patches victory conditions, with no look at custom code. Whether the script name is among the values the header takes over still has to be checked in the header class. If it is, the object goes stale right there; if it is not, a check after the update finds a match and does nothing.

I therefore want the instance to remember two things beside the public field: the object it last settled on and the script name that object belongs to. A null name means custom code has never been set up, and an empty one means it was set up with no script wanted. That distinction matters, because a fresh instance and an initialised instance without a script both have a null CustomCodeObject but need different treatment.

Turning CustomCodeObject into a property that rebuilds itself on read is tempting, but I reject it. The setting lives in another object, so each read would have to compare names and might run mod code at a surprising moment. It would also change a public field into something else for code that relies on it. Always rebuilding in PostLoadInitiate is simpler still, but it would throw away a fitting object and the settings it carries, which today's check rightly protects.

Instead there is one public method, RefreshCustomCodeObject, that brings the object into line on request. PostLoadInitiate calls it at the point where it used to do its null check, and the definition update calls it last, after the existing steps. An editor that changes the script name can call it as well, since this class is not told when the header's settings are altered.

Because the field is public, other code can assign an object directly, and I do not want to overrule that. An object that differs from the one last settled on is treated as belonging to the name currently in the header, so it is kept and recorded. That preserves the present promise that an object already set survives PostLoadInitiate. Only a later change of name, after it has been recorded, replaces it.

Replacing an object raises the question of its settings. Today, changing the name and changing it back is harmless, because the original object never leaves. Plain replacement would lose that, so the outgoing object writes its settings through PriorToSave into a MiscDataSerialisation kept under its script name. Going from RaidScript to SiegeScript stores the raid settings and builds a siege object with its own defaults; going back stores the siege settings and builds a raid object that reads its old ones through SyncSettings. Data never crosses from one script to another.

DeepCopy can then use the same building step, with the source instance supplying the settings. In the ordinary case, where object and name agree, the sequence is what it is now: construct from the copied header, write out the source, read into the new object. For a raid object with an empty name, the copy simply has no object and nothing throws. For a raid object with SiegeScript in the header, the copy gets a siege object, using stored siege settings if the source has any and defaults otherwise. The source itself is left as it was, since copying should not swap objects on the instance being copied.

Two null cases need care. A source that has never been set up and has no object still gives a copy with no object, so PostLoadInitiate remains the place where that copy gets one. A source that was set up without a script and has since been given a name now gives a copy with the matching object, which follows from the rule that the copy fits its own header. Similarly, the definition update skips an instance whose custom code has never been set up, so construction does not move ahead of PostLoadInitiate.

The new fields must not leak into saved data. They carry the same NonSerialized and JsonIgnore attributes as the public field, and the dictionary of stored settings is created only when first needed, because a serializer that bypasses constructors would leave an initialised field null. The stored settings are not handed to copies; they are a convenience for the instance being worked on. TearDown also has to let go of the custom code, which it currently leaves attached to the old instance, so it clears the object together with the record and the stored settings.

One assumption remains: SyncSettings probably only reads the data it is given. A copy taken while the source is stale can read stored settings that the source reads again later, so an implementation that consumed them would be a problem. It is also worth checking whether any custom code registers itself somewhere on construction, because a replaced object gets no farewell beyond PriorToSave. Other callers already tolerate a null object in at least one place: the settings sync uses a null-conditional call on CustomCodeObject.

Tests should pin the transitions rather than the helpers. Initialising twice with the same name must keep the same object reference, and an object assigned by hand must survive the first PostLoadInitiate. Changing the name must give a different object, changing it back must bring the first script's settings back, and clearing it must give null. A copy taken after clearing the name must succeed with no object, and one taken after a change must not see the other script's data. Last, an instance that was never initialised must still have no object after a definition update.

@@ -4,7 +4,10 @@
  * adventure and material replenishment. The static field i holds the instance currently in use,
  * and a teardown registered by the static constructor clears it between test runs. After a load,
  * PostLoadInitiate has to run to link territory and factions to the planet's factions and to build
- * the custom code object from the header's script name. Other methods clone the instance, rescale
+ * the custom code object from the header's script name. From then on that object follows the script
+ * name: initialising again, copying, updating from the stored definition and a direct call to
+ * RefreshCustomCodeObject all replace an object that was built for another name, and the settings
+ * of the replaced script are kept in memory. Other methods clone the instance, rescale
  * positions to new map dimensions, pull in changes from the stored definition, and strip personal
  * data before a planet is saved.
  */
@@ -29,6 +32,7 @@
 using SeltaVel.PlayerProfiles;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeltaVel.Ftd.Planets.Instances
@@ -43,12 +47,35 @@
     [JsonIgnore]
     public static InstanceSpecification i;
     /// <summary>
-    /// Built at runtime from the header's script name by PostLoadInitiate or DeepCopy. It is
-    /// excluded from both serializers, and it stays null when no script name is set.
+    /// Built at runtime from the header's script name by RefreshCustomCodeObject, which
+    /// PostLoadInitiate calls, or by DeepCopy. It is excluded from both serializers, and it stays
+    /// null when no script name is set. An object assigned from outside is kept and counts as
+    /// belonging to the script name that the header holds when it is first seen.
     /// </summary>
     [NonSerialized]
     [JsonIgnore]
     public IInstanceCustomCode CustomCodeObject = (IInstanceCustomCode) null;
+    /// <summary>
+    /// The object this instance last settled on. When CustomCodeObject differs from it, other code
+    /// has assigned the public field since.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore]
+    private IInstanceCustomCode _settledCustomCode;
+    /// <summary>
+    /// Script name that the settled object belongs to. Null means custom code was never set up for
+    /// this instance, and an empty name means it was set up with no script wanted.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore]
+    private string _settledScriptName;
+    /// <summary>
+    /// Settings of scripts that were replaced, by script name, so that going back to a script
+    /// restores them. Created when first needed, never saved and not handed on to copies.
+    /// </summary>
+    [NonSerialized]
+    [JsonIgnore]
+    private Dictionary<string, MiscDataSerialisation> _parkedCustomCodeSettings;
 
     /// <summary>
     /// Registering with the General teardown phase makes test resets call TearDown, so the static
@@ -77,6 +104,7 @@
       InstanceSpecification.i.GameConfiguration = (GameConstantsConfiguration) null;
       InstanceSpecification.i.Adventure = (InstanceAdventure) null;
       InstanceSpecification.i.MaterialReplenishment = (InstanceMaterialReplenishment) null;
+      InstanceSpecification.i.DropCustomCode();
       InstanceSpecification.i = (InstanceSpecification) null;
     }
 
@@ -145,9 +173,9 @@
 
     /// <summary>
     /// Territory and factions are initialised against the planet's factions before the header,
-    /// which receives this specification and the load state. The custom code object is built only
-    /// when none exists, so one already set, for example by DeepCopy, is kept. Returns this so a
-    /// call can be chained.
+    /// which receives this specification and the load state. The custom code object is refreshed
+    /// last: one that fits the header's script name, for example from DeepCopy, is kept, and one
+    /// built for another name is replaced. Returns this so a call can be chained.
     /// </summary>
     public InstanceSpecification PostLoadInitiate(
       Planet thePlanet,
@@ -159,9 +187,31 @@
       this.ResourceZones.PostLoadInitiate();
       this.Header.PostLoadInitiate(this, loadedState);
       this.Progression.PostLoadInitiate();
-      if (this.CustomCodeObject == null)
-        this.CustomCodeObject = this.ConstructCustomCodeObject();
+      this.RefreshCustomCodeObject();
       return this;
+    }
+
+    /// <summary>
+    /// Brings CustomCodeObject into line with the header's script name. Call it after changing the
+    /// script name on a live instance. An object that already fits is kept as it is. Otherwise the
+    /// old object's settings are parked under its own script name and a new object is built, which
+    /// gets back the settings parked for its name, if there are any. With no script name the
+    /// object becomes null.
+    /// </summary>
+    public void RefreshCustomCodeObject()
+    {
+      string scriptName = this.GetRequestedScriptName();
+      if (this.CustomCodeFits(scriptName))
+      {
+        // Settling again records an object that was assigned from outside.
+        this.SettleCustomCode(this.CustomCodeObject);
+        return;
+      }
+      this.ParkCustomCodeSettings();
+      this.SettleCustomCode(this.BuildCustomCode(this));
+      // The live object holds these settings from here on, so the parked ones are out of date.
+      if (this._parkedCustomCodeSettings != null)
+        this._parkedCustomCodeSettings.Remove(scriptName);
     }
 
     public IInstanceCustomCode ConstructCustomCodeObject()
@@ -175,7 +225,8 @@
     /// <summary>
     /// Finds the stored definition on Planet.i by this instance's type and then its id, and returns
     /// without changes if either lookup fails. Resource zones and the header then take changes from
-    /// that definition, and victory conditions are patched against it.
+    /// that definition, and victory conditions are patched against it. Custom code comes last, so
+    /// that it fits the script name the header holds after the update.
     /// </summary>
     public void UpdateWithPotentialChangesToInstanceDefinition()
     {
@@ -188,6 +239,9 @@
       this.ResourceZones.UpdateWithPotentialChangesToInstanceDefinition(instance.ResourceZones);
       this.Header.UpdateWithPotentialChangesToInstanceDefinition(instance.Header);
       this.VictoryConditions.PatchConditions(instance);
+      // An instance whose custom code was never set up is left for PostLoadInitiate to handle.
+      if (this._settledScriptName != null)
+        this.RefreshCustomCodeObject();
     }
 
     public InstanceSpecification DeepCopy()
@@ -207,16 +261,12 @@
         GameConfiguration = this.GameConfiguration.DeepCopy(),
         Adventure = this.Adventure.DeepCopy()
       };
-      // Custom code state moves as serialised data: the source writes its settings into a
-      // MiscDataSerialisation through PriorToSave, and a new object, built from the copied
-      // header's script name, reads them through SyncSettings.
-      if (this.CustomCodeObject != null)
-      {
-        instanceSpecification.CustomCodeObject = instanceSpecification.ConstructCustomCodeObject();
-        MiscDataSerialisation miscData = new MiscDataSerialisation();
-        this.CustomCodeObject.PriorToSave(miscData);
-        instanceSpecification.CustomCodeObject.SyncSettings(miscData);
-      }
+      // The copy gets its own object, built from the copied header's script name. This instance
+      // supplies only settings that belong to that name, and its own object is left alone even
+      // when it no longer fits. A source whose custom code was never set up gives a copy without
+      // an object, which PostLoadInitiate can set up later.
+      if (this.CustomCodeObject != null || this._settledScriptName != null)
+        instanceSpecification.SettleCustomCode(instanceSpecification.BuildCustomCode(this));
       return instanceSpecification;
     }
 
@@ -296,5 +346,91 @@
       // other parts have had their personal data removed.
       this.VictoryConditions.PatchConditions(this);
     }
+
+    /// <summary>
+    /// Script name the header asks for now, with null turned into the empty name.
+    /// </summary>
+    private string GetRequestedScriptName()
+    {
+      return this.Header.CommonSettings.CustomScriptName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Having no object fits only when no script is wanted. An object assigned from outside always
+    /// fits, and the settled object fits only the script name it was settled for.
+    /// </summary>
+    private bool CustomCodeFits(string scriptName)
+    {
+      if (this.CustomCodeObject == null)
+        return string.IsNullOrEmpty(scriptName);
+      if (!object.ReferenceEquals(this.CustomCodeObject, this._settledCustomCode))
+        return true;
+      return this._settledScriptName == scriptName;
+    }
+
+    private void SettleCustomCode(IInstanceCustomCode customCode)
+    {
+      this.CustomCodeObject = customCode;
+      this._settledCustomCode = customCode;
+      this._settledScriptName = this.GetRequestedScriptName();
+    }
+
+    /// <summary>
+    /// Constructs an object for this instance's script name and passes it the settings that the
+    /// source holds for the same name. Without such settings the object keeps its own defaults.
+    /// </summary>
+    private IInstanceCustomCode BuildCustomCode(InstanceSpecification settingsSource)
+    {
+      IInstanceCustomCode customCode = this.ConstructCustomCodeObject();
+      MiscDataSerialisation miscData;
+      if (customCode != null && settingsSource.TryGetCustomCodeSettings(this.GetRequestedScriptName(), out miscData))
+        customCode.SyncSettings(miscData);
+      return customCode;
+    }
+
+    /// <summary>
+    /// Settings come from the live object when it fits the script name, and otherwise from those
+    /// parked for that name. Settings of another script are never returned.
+    /// </summary>
+    private bool TryGetCustomCodeSettings(string scriptName, out MiscDataSerialisation miscData)
+    {
+      if (this.CustomCodeObject != null && this.CustomCodeFits(scriptName))
+      {
+        miscData = this.WriteCustomCodeSettings();
+        return true;
+      }
+      if (this._parkedCustomCodeSettings != null)
+        return this._parkedCustomCodeSettings.TryGetValue(scriptName, out miscData);
+      miscData = default(MiscDataSerialisation);
+      return false;
+    }
+
+    private MiscDataSerialisation WriteCustomCodeSettings()
+    {
+      MiscDataSerialisation miscData = new MiscDataSerialisation();
+      this.CustomCodeObject.PriorToSave(miscData);
+      return miscData;
+    }
+
+    /// <summary>
+    /// Keeps the settings of an object that is about to be replaced. An object that was settled
+    /// without a script name has no name to be found under again, so its settings are not kept.
+    /// </summary>
+    private void ParkCustomCodeSettings()
+    {
+      if (this.CustomCodeObject == null || string.IsNullOrEmpty(this._settledScriptName))
+        return;
+      if (this._parkedCustomCodeSettings == null)
+        this._parkedCustomCodeSettings = new Dictionary<string, MiscDataSerialisation>();
+      this._parkedCustomCodeSettings[this._settledScriptName] = this.WriteCustomCodeSettings();
+    }
+
+    private void DropCustomCode()
+    {
+      this.CustomCodeObject = (IInstanceCustomCode) null;
+      this._settledCustomCode = (IInstanceCustomCode) null;
+      this._settledScriptName = (string) null;
+      this._parkedCustomCodeSettings = (Dictionary<string, MiscDataSerialisation>) null;
+    }
   }
 }
